In the cards window the position label only steps forward, or backward with Ctrl. After jumping to the far end of a long list to compare two records, there is no way back to the record you came from except stepping or searching for it again. A right click on the label, which does nothing today, should return to the record the last step left, and a second right click should swap back again. Each table needs its own way back. A record no longer in the list must not be opened, and left clicks must keep working as they do.

Position_Clicked looks only at MouseButtons.Left. It calls MoveToItem with +1, or with -1 when Ctrl is held, and any other button falls out of the method without effect. At the end of MoveToItem a nonzero itemID goes straight to SelectedData.SyncToItem, and then the buttons are refreshed. Nothing there notes which record was on screen before the move, so once SyncToItem has run the form has no idea where the user came from. That missing piece of memory is the whole need.

The right button is the natural trigger. The handler already receives it and ignores it, so no existing gesture changes meaning. A keyboard shortcut would also be possible, but the obvious candidates, such as Backspace with a modifier, already mean something inside text boxes, and I would have to check what the base form does with any other key. The label is where record stepping by mouse already lives, so I keep the feature there.

What to remember matters more than how to trigger it. A list index looks tempting because the stepping is index based, but an index points at a different record as soon as the list is sorted or filtered again. The item ID stays with the record, so I store the ID and look up its place at the moment of the right click. I keep one ID per tableName in a dictionary, because the selected page decides which table is being stepped through, and a way back among films must not be overwritten by stepping through another table.

The remembering belongs immediately before SyncToItem, in one small method, ShowItem, that both MoveToItem and the return use. It asks ViewList.GetItemList for the list and current index, notes the ID at that index, then syncs and refreshes the buttons in the same order as now. Since the return passes through the same method, the record being left becomes the next one to return to, and the swapping back and forth needs no extra state. A full history stack would be the larger alternative, but it needs a limit and a forward direction, and comparing two records only needs one step.

Take a list of IDs 11, 12, 13, 14, 15 with 12 current, and a move to the last record. Under the present lines itemID is 15, SyncToItem(15) runs, and a right click on the label afterwards does nothing. Under the new lines ShowItem(15) first stores 12 for that table. The right click finds 12 at index 1 while the current index is 4, so ShowItem(12) runs and stores 15 in turn. The next right click goes to 15 again.

Now suppose 12 has been deleted or filtered out before the right click. IndexOf gives -1 and nothing happens. I leave the stored ID in place, because a loosened filter can bring the record back into the list and the way back then works again. If the stored record is already the current one, perhaps because it was selected by other means, the two indexes are equal and there is no needless sync. ShowItem likewise does not store an ID equal to the one it is about to open, so an earlier way back survives such a call.

A new record is the awkward case. It has no saved place in the list, so the index reported for its table cannot be trusted to describe what is on screen. ShowItem therefore does not remember anything when leaving one, and a right click while one is being entered is ignored. Left clicks on a new record go through MoveToItem exactly as before.

MainForm creates the form and calls SetActionItems and EditItem on it, and none of those signatures is affected. The label's tooltip probably comes from the language strings, so mentioning the right click there is a separate matter to check. A test should pin down the swap between 12 and 15, separate memories for two tables, no move when the stored ID has left the list, no move on a new record, and left and Ctrl+left clicks still passing +1 and -1.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -19,11 +20,17 @@
 {
     /// <summary>
     /// Shows the selected table's record number and count, formatted with forItem; a left click
-    /// steps to the next record, a Ctrl+click to the previous one.
+    /// steps to the next record, a Ctrl+click to the previous one, and a right click returns to
+    /// the record that the last step left.
     /// </summary>
     private Label position;
     private ToolLine openItem;
     private DataItem dataItem;
+    /// <summary>
+    /// For each table name, the ID of the record that was current before the last move made by
+    /// ShowItem.
+    /// </summary>
+    private Dictionary<string, int> leftItems = new Dictionary<string, int>();
     /// <summary>
     /// Set while Current_IsChanged pushes a change to the pages, so Current changes made in
     /// response to it are not handled a second time.
@@ -288,6 +295,49 @@
         {
             MoveToItem(Common.IsControl ? -1 : +1);
         }
+        else if (ea.Button == MouseButtons.Right)
+        {
+            ReturnToLeftItem();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the record left by the last move in the selected table. Nothing happens for a
+    /// new record, or when the left record is not in the list now or is already the current one.
+    /// </summary>
+    private void ReturnToLeftItem()
+    {
+        string name = SelectedData.tableName;
+        int itemID;
+
+        if (!IsNewItem && leftItems.TryGetValue(name, out itemID))
+        {
+            int index;
+            int leftIndex = ViewList.GetItemList(name, out index).IndexOf(itemID);
+
+            if (leftIndex >= 0 && leftIndex != index)
+            {
+                ShowItem(itemID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the item on the selected page and remembers the record it replaces, unless that is
+    /// a new record, which has no place in the list yet.
+    /// </summary>
+    private void ShowItem(int itemID)
+    {
+        string name = SelectedData.tableName;
+        int index;
+        IList list = ViewList.GetItemList(name, out index);
+
+        if (!IsNewItem && index >= 0 && index < list.Count && (int)list[index] != itemID)
+        {
+            leftItems[name] = (int)list[index];
+        }
+        SelectedData.SyncToItem(itemID);
+        EnableItemButtons();
     }
 
     /// <summary>
@@ -471,8 +521,7 @@
         }
         if (itemID != 0)
         {
-            SelectedData.SyncToItem(itemID);
-            EnableItemButtons();
+            ShowItem(itemID);
         }
         return true;
     }
